A customer notice can show leftovers from an earlier one. When the object is checked again after the config has changed, any title, message, button text, button setting, link or repeat mode that the new config leaves out still holds the value of the previous notice. Users could then see a wrong title or button, be sent to an old link, or get the notice at the wrong frequency. After each check the notice should describe only the current config: missing texts are empty, and a missing repeat mode means daily. Complete notices must behave as they do today.

CheckForMessage runs Parse on every call, so one CustomerCommunications object is meant to be asked more than once and to follow the config as it changes. Parse only half supports that. It puts StartTime, EndTime and UpperRelease back to fixed values before reading, but Title, Message, the two button texts, ActionButton_2_Settings, Link and Repeat get no such treatment.

For those seven properties the read has one shape: fetch a string, and assign only if it is neither null nor empty. With no else branch, a missing key means "leave whatever is there". On the first call that is harmless, because the constructor has just set the texts to empty and Repeat starts at DAILY. On any later call, whatever is there belongs to the notice read before.

This matters because the application logic builds the object once with the country code, then calls CheckForMessage on it and fills a dialog from its properties. It decides which buttons to add by testing whether ActionButton_1 and ActionButton_2 have any length, and it opens Link in a viewer. A leftover button text therefore adds a button that the current notice never asked for, and a leftover link sends the user to the previous notice's page.

Take a first config with buttonActionButton1 set to "Close" and buttonActionButton2 set to "Open", followed by a second config that has only buttonActionButton1, set to "OK". Under the present lines the second check gives ActionButton_1 "OK" and ActionButton_2 still "Open", so the dialog gets two buttons. With the new reads, ActionButton_2 is empty after the second check, and only the one configured button remains.

Repeat goes wrong more quietly. If the first config has labelRepeat "Yes", Repeat becomes ALLWAYS. If the next config has no labelRepeat, Repeat stays ALLWAYS, whereas a freshly built object reading the same config says DAILY. The same config thus gives two answers depending on what the process read earlier. I treat the fresh object as the correct one, so a missing key has to mean DAILY every time.

The identity of a notice suffers too. GetHashCode folds Title and Message over a start value of 17 and combines that with the two times, and the caller compares the result with the last one it stored when Repeat is NO or DAILY. Suppose the earlier title is "A" and the current notice has only the message "B". The text part is then 569288, from "A", a newline and "B". A fresh object has no title and gets 16713. So a notice shown once in a running app would not be recognised after a restart and would be shown again. Once the title is cleared, both objects arrive at 16713.

The smallest remedy would be seven more resets at the top of Parse, next to the ones for the times. That works, but it keeps the arrangement that caused the trouble: a list of defaults in one place and a list of reads in another, with nothing to keep them in step. The next property added to the reads could easily be forgotten in the resets. I prefer to make the default part of the read itself, so that nobody can read a key without saying what its absence means.

Hence a small private method, ReadConfig, that takes the key and a fallback and returns the configured string if it has any length, otherwise the fallback. It keeps the present test for null and for zero length, so what counts as missing does not shift; a string of blanks is still a value. Each text property becomes a plain assignment with string.Empty as the fallback. That has to be empty and not null, since the callers use Length and Contains on these properties directly.

UpperRelease and the two times do not carry anything over today, yet I bring them to the same reading method, because leaving three reads in the old shape would invite the old pattern back. For UpperRelease the fallback is the "9999999.9.9" that it is already reset to, so the value is identical in every case. For the times I keep the resets to MaxValue and MinValue and parse only when a string came back, because the fallback there is a date and not a text. A notice without both times still cannot pass the window check.

For Repeat I pass "Daily" as the fallback and leave the mapping alone: "Yes" gives ALLWAYS, "Daily" gives DAILY, anything else gives NO. A missing key then goes through the same expression as a configured one, and no separate branch is needed for it.

Malformed values stay outside this. ParseExact still throws a FormatException for a time in the wrong shape, and it still does so before Link is read, so after such an exception Link holds its earlier value. The caller gets no result from that call, so I do not promise anything about the properties then; the summary on CheckForMessage speaks only of the state once it returns. The order of the reads also stays as it is. Whether bad times should be tolerated is a different question.

Several comments currently describe the carry-over as expected behaviour, and they have to change along with it: the overview at the top, the summary on Repeat and the remark in the constructor. The constructor's own assignments stay, because a caller may read the texts before the first check and must not meet null. The return value of CheckForMessage does not change for any config, since it depends only on the app version, UpperRelease and the times.

The existing test asks a fresh object for its result, which cannot reveal this. A useful test keeps one object across two configs: a full notice with every text, a link and labelRepeat "Yes", then one with only a message and the two times. After the second check, Title, both buttons, the setting and Link should be empty, Repeat should be DAILY, and GetHashCode should equal that of a new object that has checked the second config. A companion case should go the other way, from the sparse notice to the full one, and expect every configured value to arrive.

@@ -1,10 +1,10 @@
 /*
  * Loads a customer notice from the global config strings and decides whether it should be shown
  * now. A caller builds it with a language code, which picks the localized link key, then calls
- * CheckForMessage, which reruns Parse and returns the result. Parse resets the time window and
- * version limit, copies each non-empty config string into its property, then marks the notice
- * active only when the app version is below the upper release and the current time lies inside the
- * window.
+ * CheckForMessage, which reruns Parse and returns the result. Parse sets every property anew from
+ * the config, with a fixed default for each missing or empty key, so that nothing of an earlier
+ * notice is carried over. It then marks the notice active only when the app version is below the
+ * upper release and the current time lies inside the window.
  */
 using System;
 using System.Linq;
@@ -37,21 +37,23 @@
 			public DateTime StartTime { get; private set; }
 			public string UpperRelease { get; private set; }
 			/// <summary>
-			/// Parse does not reset this, so a missing labelRepeat keeps the previous value, which
-			/// is DAILY before any value is read.
+			/// DAILY before the first check and whenever labelRepeat is missing or empty, whatever
+			/// an earlier check has read.
 			/// </summary>
 			public REPEAT Repeat { get; private set; }
 
 			public CustomerCommunications(string langCode)
 			{
 				ACTION_LABEL_LOCAL = string.Format("buttonActionURL_{0}", langCode.ToUpper());
-				// Texts start empty, and Parse keeps the current value whenever a key is missing
-				// or empty, so a later call can keep text from an earlier one.
+				// The texts are empty, never null, until the first check. From then on Parse sets
+				// each of them on every call.
 				Link = ActionButton_2_Settings = ActionButton_2 = ActionButton_1 = Message = Title = "";
 			}
 
 			/// <summary>
 			/// Each call rereads the config and the clock, so the result can change between calls.
+			/// Once it returns, the properties describe only the notice that is in the config now;
+			/// texts that this notice leaves out are empty.
 			/// </summary>
 			public bool CheckForMessage()
 			{
@@ -67,6 +69,16 @@
 				return (Title + "\n" + Message).Aggregate(17, (hash, c) => hash * 31 + c) ^ StartTime.GetHashCode() ^ EndTime.GetHashCode();
 			}
 
+			/// <summary>
+			/// Reads one global config string. A missing or empty key gives the fallback, so each
+			/// caller has to state what the absence of its key means.
+			/// </summary>
+			private static string ReadConfig(string key, string fallback)
+			{
+				string value = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString(key);
+				return (value != null && value.Length > 0) ? value : fallback;
+			}
+
 			private void Parse()
 			{
 				CultureInfo provider = CultureInfo.CreateSpecificCulture("de-DE");
@@ -79,40 +91,30 @@
 				// notice without both times is never active.
 				StartTime = DateTime.MaxValue;
 				EndTime = DateTime.MinValue;
+
+				// Callers test these texts by their length, so a missing one is empty, not null.
+				Title = ReadConfig("labelCustomerCommunicationTitle", string.Empty);
+				Message = ReadConfig("labelCustomerCommunicationMessage", string.Empty);
+				ActionButton_1 = ReadConfig("buttonActionButton1", string.Empty);
+				ActionButton_2 = ReadConfig("buttonActionButton2", string.Empty);
+				ActionButton_2_Settings = ReadConfig("buttonActionButton_2_Settings", string.Empty);
+
 				// An upper release this high leaves any realistic app version below it when
 				// labelUpperRelease is missing.
-				UpperRelease = "9999999.9.9";
+				UpperRelease = ReadConfig("labelUpperRelease", "9999999.9.9");
 
-				string localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelCustomerCommunicationTitle");
-				if (localString != null && localString.Length > 0) { Title = (localString); }
+				// "Yes" maps to ALLWAYS and "Daily" to DAILY; any other non-empty text maps to NO.
+				// A missing labelRepeat counts as "Daily".
+				string repeat = ReadConfig("labelRepeat", "Daily");
+				Repeat = repeat.Equals("Yes") ? REPEAT.ALLWAYS : repeat.Equals("Daily") ? REPEAT.DAILY : REPEAT.NO;
 
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelCustomerCommunicationMessage");
-				if (localString != null && localString.Length > 0) { Message = (localString); }
+				string startTime = ReadConfig("labelStartTime", string.Empty);
+				if (startTime.Length > 0) { StartTime = DateTime.ParseExact(startTime, format, provider); }
 
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("buttonActionButton1");
-				if (localString != null && localString.Length > 0) { ActionButton_1 = (localString); }
+				string endTime = ReadConfig("labelEndTime", string.Empty);
+				if (endTime.Length > 0) { EndTime = DateTime.ParseExact(endTime, format, provider); }
 
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("buttonActionButton2");
-				if (localString != null && localString.Length > 0) { ActionButton_2 = (localString); }
-
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("buttonActionButton_2_Settings");
-				if (localString != null && localString.Length > 0) { ActionButton_2_Settings = (localString); }
-
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelUpperRelease");
-				if (localString != null && localString.Length > 0) { UpperRelease = (localString); }
-
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelRepeat");
-				// "Yes" maps to ALLWAYS and "Daily" to DAILY; any other non-empty text maps to NO.
-				if (localString != null && localString.Length > 0) { Repeat = localString.Equals("Yes") ? REPEAT.ALLWAYS : localString.Equals("Daily") ? REPEAT.DAILY : REPEAT.NO; }
-
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelStartTime");
-				if (localString != null && localString.Length > 0) { StartTime = DateTime.ParseExact(localString, format, provider); }
-
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelEndTime");
-				if (localString != null && localString.Length > 0) { EndTime = DateTime.ParseExact(localString, format, provider); }
-
-				localString = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString(ACTION_LABEL_LOCAL);
-				if (localString != null && localString.Length > 0) { Link = localString; }
+				Link = ReadConfig(ACTION_LABEL_LOCAL, string.Empty);
 
 
 				Version currentAppVersion = Version.Parse(AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).AppVersion);
